The example host only takes commands one at a time from standard input. A prepared sequence, like loading a level and clicking through a menu, can only be fed by piping a whole file. That uses up the input, so nobody can carry on typing afterwards, and one sequence cannot be reused inside another. There is also no way to comment such a sequence, since a note line just prints "unknown command".

Wanted:
- A `run FILE` command that plays a file of commands as if they were typed.
- A `--script FILE` start-up option that does the same before typed input.
- Lines starting with `#` are ignored.
- `quit` inside a file ends the session.

Today `Main` passes the first argument that is not `--editor` to `Commands.Start` as the level. After that it loops over `Console.ReadLine()` until end of input or a trimmed "quit", and hands every line to `Commands.Execute`. That is the only source of commands. `Dispatch` knows screen, click, slide, hover, pick, drag, keys, frames, send and load. Anything else prints "unknown command: " followed by the word and the list in brackets.

So a line such as "run setup.txt" prints "unknown command: run (screen, click, …, load, quit)". A line such as "# open the options menu" prints "unknown command: # (…)" when typed with a space after the hash, or "unknown command: #open (…)" without one. A recorded sequence therefore cannot carry comments. The only way to replay one is to redirect a file into the program, and then input ends at the file's end, so the session ends too.

I want three things:
- A `run FILE` command that replays a file's lines through the same `Execute` path a typed line takes. Then each line gets the same exception handling and the same frame counting.
- A start-up option, `--script FILE`, that runs such a file right after the level loads and before anything is read from the console.
- Comment lines, recognised both in files and when typed.

Routing every script line through `Execute` is the obvious choice over calling `Dispatch` directly. `Execute` already catches a script exception and prints it with "error: ", and one failing command in a file should not stop the rest. `Dispatch` already decides which commands get `FramesPerCommand` frames afterwards, so a script adds no frames of its own. `run` itself returns from the switch rather than breaking, because the commands it ran have run their frames. That fits the existing comment that commands which return "have run their own frames".

Each command in a file is echoed as "> " plus the trimmed line before it runs. Without the echo, the printed output of a script would be a string of results with nothing to say which command produced which. Blank lines and lines whose first character after trimming is '#' are skipped without an echo.

For the comment check in `Dispatch` I test `words[0][0] == '#'`. `words` has no empty entries, so the first word has at least one character. A char comparison also avoids the culture-sensitive overload of `StartsWith`. That matters even though the culture is fixed to en-US in `Start`. The check sits next to the existing `words.Length == 0` return, so a comment behaves exactly like an empty line: no output and no frames.

"quit" needs a decision. `Main` treats a trimmed "quit" as the end of the session, and `Dispatch` has no case for it. Passing a script's "quit" through `Execute` would print "unknown command: quit", which is surely not what the author of the file meant. Two readings are possible: quit stops only the file, or quit means what it means when typed. I take the second, because a file that ends with quit is most likely meant to be a complete session, for example one started with `--script` from a shell.

So the script loop sets a `Quitting` flag instead of executing that line. Every running script checks the flag before each line, so nested scripts unwind at once. `Main`'s loop checks `!Commands.Quitting` before it reads another line. I give the flag a public getter and a private setter so that `Main` can read it and nothing outside can set it.

Scripts may run scripts, so a file that runs itself, directly or through another, would recurse until the stack overflows. I keep a depth counter and a public `MaxScriptDepth` of 8. `RunScript` refuses when `scriptDepth >= MaxScriptDepth`, and the counter only rises once the file has been read. So the outermost run happens at depth 0, seven nested runs proceed, and the eighth prints "scripts nested too deep: " with the path and returns. That stops only the one nested run; the outer files carry on. The decrement sits in a `finally`. `Execute` already swallows exceptions, so in practice nothing would skip it, but the counter must never drift.

`Start` has to reset both `Quitting` and `scriptDepth`. The session helper in the tests calls `Commands.Start` and then `Commands.Execute`, and these statics would otherwise leak from one test session into the next. Those callers are unaffected otherwise. `Start` and `Execute` keep their signatures. The behaviour changes they can see are that a typed line starting with '#' is now silent instead of "unknown command", and that "run" is now a command.

Reading the file can fail in several ways. `File.ReadAllLines` can throw file-not-found, directory-not-found, access-denied, or argument errors for an empty or malformed path. I catch them all around that single call and print "can't read script " with the path and the exception's message. This gives a one-line message in the same spirit as `Load`, which prints an `ArgumentException`'s message rather than the full trace. The catch also matters for `--script`, which runs from `Main` outside `Execute`'s protection. Using `File` needs `System.IO`. I add that import. Nothing else in the file uses a type name `System.IO` also defines.

The path given to `run` comes from `rest`. That is the remaining words joined by single spaces, so a path with two spaces in a row or a tab will not be found. This is the same trade-off the widget names already accept, and I am content with it. `run` with no argument prints "usage: run FILE".

In `Main`, `--script` consumes the following argument, and that argument is left out of the list from which the level and `--editor` are taken. "--script demo.txt Options" then loads "Options" and runs demo.txt, where otherwise "--script" itself would be taken as the level name. A trailing `--script` with no file prints "usage: --script FILE" and is otherwise dropped. The script runs after `Start`, so its first command sees the loaded level with its frames already run, just as a first typed command does. If the script quits, the console is never read.

Tests should pin down the following:
- A file of "# setup", a blank line and "screen" prints "> screen" followed by the screen listing, and nothing for the first two lines.
- "run missing.txt" prints the can't-read message, and the session goes on.
- A file containing "quit" stops before its later lines, and `Quitting` is true afterwards.
- A file that runs itself stops with the nesting message after seven nested runs rather than overflowing.
- A second `Start` clears `Quitting`.
- A typed "#note" prints nothing.
- The unknown-command list now names run.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Crucible.UI;
 using Crucible.UI.Widgets;
@@ -14,13 +15,37 @@
     {
         public static void Main(string[] args)
         {
-            // The first argument that is not --editor names the level, "MainMenu" when there is
-            // none; --editor counts wherever it stands.
-            Commands.Start(args.FirstOrDefault(a => a != "--editor") ?? "MainMenu", args.Contains("--editor"));
+            // "--script FILE" names a file of commands to run once the level is loaded, before any
+            // typed command; the file is not taken for the level. Of the other arguments, the
+            // first that is not --editor names the level, "MainMenu" when there is none; --editor
+            // counts wherever it stands.
+            string script = null;
+            var others = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--script")
+                {
+                    others.Add(args[i]);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    script = args[++i];
+                }
+                else
+                {
+                    Host.Print("usage: --script FILE");
+                }
+            }
+            Commands.Start(others.FirstOrDefault(a => a != "--editor") ?? "MainMenu", others.Contains("--editor"));
+            if (script != null)
+            {
+                Commands.RunScript(script);
+            }
 
             string line;
-            // The session ends at the end of input or on "quit", with spaces around it allowed.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            // The session ends at the end of input or on "quit", with spaces around it allowed,
+            // whether typed or reached in a script.
+            while (!Commands.Quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 Commands.Execute(line);
             }
@@ -33,11 +58,22 @@
 
         static GameObject hovered;
 
+        // Scripts may run other scripts up to this depth, so that one that runs itself stops.
+        public const int MaxScriptDepth = 8;
+
+        static int scriptDepth;
+
+        // Set when a script reaches "quit": the running scripts stop and the session ends.
+        public static bool Quitting { get; private set; }
+
         public static void Start(string level, bool editor)
         {
             // One fixed culture makes numbers print the same on every machine, for example a
             // slider's value joined into a line by `screen`.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // A new session starts with no script running and no quit pending.
+            Quitting = false;
+            scriptDepth = 0;
             Host.IsEditor = editor;
             Host.ClearLevels();
             Scenes.RegisterAll();
@@ -61,9 +97,10 @@
         {
             // A null separator splits on any whitespace, and dropping empty entries means runs of
             // spaces make no words. So a name typed with two spaces matches one with a single
-            // space once it is joined again.
+            // space once it is joined again. A line whose first word starts with # is a comment
+            // and, like an empty line, does nothing and runs no frames.
             var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
             {
                 return;
             }
@@ -132,8 +169,18 @@
                 case "load":
                     Load(rest);
                     return;
+                case "run":
+                    // The file's commands run their own frames. The path is the rest of the line,
+                    // its words joined by single spaces.
+                    if (words.Length < 2)
+                    {
+                        Host.Print("usage: run FILE");
+                        return;
+                    }
+                    RunScript(rest);
+                    return;
                 default:
-                    Host.Print("unknown command: " + words[0] + " (screen, click, slide, hover, pick, drag, keys, frames, send, load, quit)");
+                    Host.Print("unknown command: " + words[0] + " (screen, click, slide, hover, pick, drag, keys, frames, send, load, run, quit)");
                     return;
             }
             Host.RunFrames(FramesPerCommand);
@@ -153,6 +200,55 @@
             x = 0;
             Host.Print(usage);
             return false;
+        }
+
+        // Runs the commands in a file, one per line, as if each were typed. Blank lines and lines
+        // starting with # are skipped. Each command is echoed first so the output shows what
+        // produced it, and "quit" stops every running script and ends the session.
+        public static void RunScript(string path)
+        {
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Host.Print("scripts nested too deep: " + path);
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                // A missing file, a bad path or one that cannot be opened are reported in one line.
+                Host.Print("can't read script " + path + ": " + e.Message);
+                return;
+            }
+            scriptDepth++;
+            try
+            {
+                for (int i = 0; i < lines.Length && !Quitting; i++)
+                {
+                    var line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                    {
+                        continue;
+                    }
+                    Host.Print("> " + line);
+                    if (line == "quit")
+                    {
+                        Quitting = true;
+                    }
+                    else
+                    {
+                        // Execute prints a failing command's exception, and the script goes on.
+                        Execute(line);
+                    }
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+            }
         }
 
         static void Load(string level)
